The apply page attaches its handlers to the application's engine events when it loads but never detaches them. Once the page has left the window, it keeps forwarding engine events to the model and updating its controls. It should stop listening when it is unloaded.

Today `ApplyPage_Loaded` subscribes eleven handlers to events on `App`. These cover apply begin and complete, cache acquire and verify, execute package begin and complete, progress, and error. The `Unloaded` handler in the constructor only writes a verbose log line. `App` outlives every page, so its event lists keep a reference to each `ApplyPage` instance. Every handler still runs for a page that is no longer shown.

That has visible consequences. Each handler first calls the matching `Model.OnX` method. Suppose the wizard later shows a fresh `ApplyPage` and the engine runs another apply. The model then receives every event twice, once from the new page and once from the old one. `App_ApplyComplete` on the stale page would also call `Model.PageExit(this, ...NextAuto)` with a page that has already been left. The same happens to a single instance that is loaded a second time. Its handlers would be attached twice, so one `ApplyBegin` would reach `Model.OnApplyBegin` twice. `Resource.Apply_Begin` would only be assigned twice, but each package execution line in the summary would be duplicated.

I will turn the inline `Unloaded` lambda into a named `ApplyPage_Unloaded` method. It keeps the existing "Unloaded" log call and then removes exactly the handlers that `ApplyPage_Loaded` added, using the same method groups. I pair detaching with unloading, not with apply completion, because `App_ApplyComplete` itself still has to run when apply completes. `Unloaded` is also the counterpart WPF gives to `Loaded`. Removing a handler that is not attached is harmless in C#, so the unload path is safe even if `Loaded` never ran. After an unload and a reload, the page again holds exactly one subscription per event.

Here is the example with a page instance that is loaded, unloaded and loaded again, followed by one `ApplyBegin`. Today the model sees `OnApplyBegin` twice. With the change it sees it once. For a page that has already been left after `NextAuto`, a later `ApplyComplete` today still reaches `Model.OnApplyComplete` and `PageExit` through that old page. With the change it no longer does.

A test should raise the `App` events after `Unloaded` and check that the model receives nothing from that page. It should also check that a reloaded page forwards each event exactly once. The behaviour of the handlers themselves stays as it is.

@@ -39,9 +39,7 @@
         public ApplyPage()
         {
             this.Loaded += ApplyPage_Loaded;
-            this.Unloaded += (s, e) => {
-                this.Log(LogLevel.Verbose, "Unloaded");
-            };
+            this.Unloaded += ApplyPage_Unloaded;
 
             InitializeComponent();
             // Runs after InitializeComponent because Title0 and Title1 exist only once the XAML is
@@ -97,6 +95,24 @@
             Engine.Apply(new WindowInteropHelper((Window)this.Parent).Handle);
         }
 
+        private void ApplyPage_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.Log(LogLevel.Verbose, "Unloaded");
+            // Detach from the application's events so a page that has left the window no longer
+            // forwards engine events to the model or updates its controls.
+            this.App.ApplyBegin -= App_ApplyBegin;
+            this.App.CacheAcquireBegin -= App_CacheAcquireBegin;
+            this.App.CacheAcquireProgress -= App_CacheAcquireProgress;
+            this.App.CacheAcquireComplete -= App_CacheAcquireComplete;
+            this.App.CacheVerifyBegin -= App_CacheVerifyBegin;
+            this.App.CacheVerifyComplete -= App_CacheVerifyComplete;
+            this.App.ExecutePackageBegin -= App_ExecutePackageBegin;
+            this.App.ExecutePackageComplete -= App_ExecutePackageComplete;
+            this.App.Progress -= App_Progress;
+            this.App.ApplyComplete -= App_ApplyComplete;
+            this.App.Error -= App_Error;
+        }
+
         private void App_ApplyBegin(object sender, ApplyBeginEventArgs e)
         {
             this.Model.OnApplyBegin(e);
